When a project revision command arrives with an operation id the service does not know, the error only echoes that id. It does not say which operations exist or that case matters, and if the id is missing the sentence simply stops after the colon. The text should show clearly what was received, or that nothing was, and which ids are accepted, so a misconfigured command can be corrected from the message alone.

ExecuteCommand compares operationId with two string literals and, when neither matches, throws an Exception whose text is "Unknown operation id: {0}" filled with the raw value. That is enough for someone who has this method open, but the message is more likely to be read by whoever wired up a command, probably in some configuration or view definition away from this class. For that reader it confirms that the id is wrong and gives no hint of what would be right.

Two inputs show the weakness. With "publishRevision" the present text is "Unknown operation id: publishRevision", which looks like a perfectly good name, because nothing says that the comparison is case-sensitive. With null, string.Format puts nothing in the placeholder, so the text is "Unknown operation id: " and ends there, which reads like a broken message more than a missing id. An empty id gives exactly the same result, and an id with a stray trailing space cannot be told from a correct one.

I want the sentence to carry the received value, the accepted values and the case rule. The first input then gives "Unknown operation id: 'publishRevision'. Operations available for a project revision: PublishRevision, UnpublishRevision. Ids are case-sensitive." A null or empty id gives the same sentence with (none) in place of the quoted value. The quotes make stray spaces visible. I keep the opening words "Unknown operation id: " and the plain Exception type, so anything that looks for either still finds it; code that compares the whole message would notice the difference, and whether any exists still has to be checked.

The other way to help would be to accept ids regardless of case, but that changes which commands run, and the need here is only for a clearer text. Simply writing the two names into the message would be shorter, yet it would put each id in two places that can drift apart. I prefer to hold the ids as private constants that both the comparisons and the message use, so a renamed operation is automatically named correctly in the error. A third operation would still need its own placeholder in the text, which is acceptable for a list this short. The wording for a missing id goes in a small private helper, which keeps the throw statement readable.

The dispatch itself must stay as it is: "PublishRevision" still leads to PublishRevision and "UnpublishRevision" to UnpublishRevision, with the same arguments and the same returned result. A test should pin down the full message for a wrongly cased id, the (none) wording for both null and an empty id, and the quoted form for an id with a trailing space. It should also check that an id containing braces comes through literally, which holds because the id is passed as a format argument and never becomes part of the format string.

@@ -17,6 +17,16 @@
 {
   public class ProjectRevisionService : IModelService
   {
+    // The operation ids that ExecuteCommand accepts. They are compared exactly, including case.
+    private const string PublishOperationId = "PublishRevision";
+    private const string UnpublishOperationId = "UnpublishRevision";
+
+    // {0} is the received id as worded by DescribeOperationId, {1} and {2} are the accepted ids.
+    private const string UnknownOperationMessage =
+      "Unknown operation id: {0}. " +
+      "Operations available for a project revision: {1}, {2}. " +
+      "Ids are case-sensitive.";
+
     public ViewData PublishRevision(RiaSession session, object contextEntity,
       IEnumerable<ViewData> inputViewDatas, IEnumerable<Filter> filter)
     {
@@ -51,18 +61,30 @@
     {
       ViewData result = null;
 
-      if (operationId == "PublishRevision")
+      if (operationId == PublishOperationId)
       {
         result = PublishRevision(session, contextEntity, inputViewDatas, filter);
       }
-      else if (operationId == "UnpublishRevision")
+      else if (operationId == UnpublishOperationId)
       {
         result = UnpublishRevision(session, contextEntity, inputViewDatas, filter);
       }
       else
-        throw new Exception(string.Format("Unknown operation id: {0}", operationId));
+      {
+        throw new Exception(string.Format(UnknownOperationMessage,
+          DescribeOperationId(operationId), PublishOperationId, UnpublishOperationId));
+      }
 
       return result;
     }
+
+    // Words the received id for the error text: a missing id is named as such, and the quotes
+    // make stray spaces visible.
+    private static string DescribeOperationId(string operationId)
+    {
+      if (string.IsNullOrEmpty(operationId))
+        return "(none)";
+      return "'" + operationId + "'";
+    }
   }
 }
